The reset screen gives no sign that a reset is running once the user types "reset" and taps the button. The button keeps saying "Reset" for the whole run: the local update, the server call and the one-second pause. A second tap starts another full reset. Editing the text during the run can turn the button back into Cancel. A failed run is silently lost. While a reset is in progress the button should show that it is resetting and ignore taps, and the page should be able to show progress. If the reset fails, the screen should stay usable for another try.

Today `CancelHit` decides what to do by comparing `cancelButtonText` with `CancelButtonCancelText`. On the Reset path it hands `ResetData` to `Task.Run` and returns at once. `ResetData` clears local progress, clears server progress, waits 1000 ms and pops the view. Nothing in between changes the button. The label stays "Reset" and the colours stay white on `FlatRed`. The user has no cue that work is under way, and the command stays fully live.

That causes three problems. A second tap during the run goes down the same else branch and starts a second `ResetData`, which means another `UPDATE PROG` and another `Server.ServerHelper.ResetData()` call. The `ConfirmText` setter still rewrites the button on every keystroke. Deleting a letter mid-run turns the label back to "Cancel", and a tap then pops the view while the reset goes on in the background. Finally, the lambda given to `Task.Run` returns the `ResetData()` task without awaiting it. An exception from either delete step is therefore never observed, and the screen gives no indication that anything went wrong.

I want a third button state, "Resetting…", plus a bindable `IsResetting` flag the page can use for an activity indicator or similar. The flag is set, together with the new label, in the command before `Task.Run`. Nothing is awaited on that branch, so both happen on the tapping thread before any background work starts. At the top of the command, a check on `isResetting` returns early, so repeat taps do nothing.

Another approach the code suggests is to rely on the label alone and add a third comparison for the resetting text. Reading mode from the label is already fragile, and the comment there warns that the labels must stay distinct. An explicit flag is clearer, and the page can bind to it. The label still changes because it is the visible cue, but the guard does not depend on it. I also considered a `CanExecute` on the `Command`. `CancelHit` builds a new `Command` on every get, though, so refreshing `CanExecute` would mean caching it, which is more churn than this needs.

The `ConfirmText` setter logic moves into a private `UpdateCancelButton` method. That method returns early while a reset runs, so typing cannot undo the "Resetting…" state. The failure path also needs to re-apply the normal Cancel/Reset look from the current text, and the helper lets it do so without duplicating the colour assignments. The case-insensitive check and the exact colours stay as they are.

`ResetData` gets a try/catch around its four steps. On success nothing differs: the pause still comes before `PopView`, and the flag is left set because the page is closing. On failure, `IsResetting` is cleared and `UpdateCancelButton` runs, both via `MainThread.BeginInvokeOnMainThread`, because `ResetData` runs on the thread pool and these properties drive bindings. Xamarin.Essentials is already imported. The summary comment on `ResetData` gains a sentence for the failure case.

For example, with `ConfirmText` = "reset", a tap today starts a reset and a second tap half a second later starts another, so the server reset is called twice. With the change, the first tap sets the label to "Resetting…" and `IsResetting` to true, and the second tap returns immediately. Another case: the user types "reset", taps, then edits the text to "res" before `DeleteAllServerProgress` throws. Today the label would already read "Cancel" and the error would vanish. Now the label stays "Resetting…" until the failure. Then `UpdateCancelButton` sees "res" and applies Cancel with white background and `Theme.BackGroundColor` text, so the user can leave or type "reset" again.

A test should pin down five things: a second `CancelHit` execution during a pending reset calls the delete steps only once; `ConfirmText` changes while `IsResetting` is true leave `CancelButtonText` as "Resetting…"; a throwing server step ends with `IsResetting` false and the label matching `ConfirmText`; the success path still pops the view after the delay; and the existing constructor defaults are unchanged.

@@ -14,10 +14,12 @@
 	public class ResetDataViewModel : ViewModel {
 		string CancelButtonCancelText;
 		string CancelButtonResetText;
+		string CancelButtonResettingText;
 
 		public ResetDataViewModel(INavigation navigation) : base(navigation) {
 			CancelButtonCancelText = "Cancel";
 			CancelButtonResetText = "Reset";
+			CancelButtonResettingText = "Resetting…";
 			CancelButtonText = CancelButtonCancelText;
 			CancelButtonBackgroundColor = Color.White;
 			CancelButtonTextColor = Theme.BackGroundColor;
@@ -28,11 +30,19 @@
 		public ICommand CancelHit {
 			get {
 				return new Command(async () => {
+					// A reset is already running; further taps are ignored until it finishes.
+					if (isResetting) {
+						return;
+					}
+
 					// The mode is read from the label the button shows, so the labels must stay
 					// distinct.
 					if (cancelButtonText == CancelButtonCancelText) {
 						await PopView().ConfigureAwait(false);
 					} else {
+						IsResetting = true;
+						CancelButtonText = CancelButtonResettingText;
+
 						// The reset starts on the thread pool, and the command returns without
 						// waiting for it.
 						Task.Run(async () => {
@@ -45,13 +55,21 @@
 
 		/// <summary>
 		/// Local progress is cleared first, then server progress. The one-second pause comes before
-		/// the screen closes.
+		/// the screen closes. If a step fails, the screen stays open and the button returns to the
+		/// state that matches ConfirmText.
 		/// </summary>
 		async Task ResetData() {
-			await DeleteAllLocalProgress().ConfigureAwait(false);
-			await DeleteAllServerProgress().ConfigureAwait(false);
-			await Task.Delay(1000).ConfigureAwait(false);
-			await PopView().ConfigureAwait(false);
+			try {
+				await DeleteAllLocalProgress().ConfigureAwait(false);
+				await DeleteAllServerProgress().ConfigureAwait(false);
+				await Task.Delay(1000).ConfigureAwait(false);
+				await PopView().ConfigureAwait(false);
+			} catch (Exception) {
+				MainThread.BeginInvokeOnMainThread(() => {
+					IsResetting = false;
+					UpdateCancelButton();
+				});
+			}
 		}
 
 		async Task DeleteAllLocalProgress() {
@@ -97,19 +115,45 @@
 
 			set {
 				Set(ref confirmText, value);
+				UpdateCancelButton();
+			}
+		}
 
-				// The check ignores case, so "Reset" and "RESET" also arm the button. Any other
-				// text returns it to Cancel.
-				if (confirmText.ToLower() == "reset") {
-					// Treat as confirmed
-					CancelButtonText = CancelButtonResetText;
-					CancelButtonBackgroundColor = Theme.FlatRed;
-					CancelButtonTextColor = Color.White;
-				} else {
-					CancelButtonText = CancelButtonCancelText;
-					CancelButtonBackgroundColor = Color.White;
-					CancelButtonTextColor = Theme.BackGroundColor;
-				}
+		/// <summary>
+		/// Applies the Cancel or Reset look that matches ConfirmText. A running reset keeps the
+		/// Resetting label, so typing cannot turn the button back into Cancel.
+		/// </summary>
+		void UpdateCancelButton() {
+			if (isResetting) {
+				return;
+			}
+
+			// The check ignores case, so "Reset" and "RESET" also arm the button. Any other
+			// text returns it to Cancel.
+			if (confirmText.ToLower() == "reset") {
+				// Treat as confirmed
+				CancelButtonText = CancelButtonResetText;
+				CancelButtonBackgroundColor = Theme.FlatRed;
+				CancelButtonTextColor = Color.White;
+			} else {
+				CancelButtonText = CancelButtonCancelText;
+				CancelButtonBackgroundColor = Color.White;
+				CancelButtonTextColor = Theme.BackGroundColor;
+			}
+		}
+
+		bool isResetting;
+
+		/// <summary>
+		/// True while a reset is running, so the page can show progress.
+		/// </summary>
+		public bool IsResetting {
+			get {
+				return isResetting;
+			}
+
+			set {
+				Set(ref isResetting, value);
 			}
 		}
 
